Every session appends to the same driver log file and nothing ever trims it, so on a long-lived install it grows without limit in the app's persistent storage. When a writer opens a log that is already too large, the old contents should go to a single backup and logging should start in a fresh file.

Today the constructor builds log/log_driver.txt under Application.persistentDataPath and opens it with FileMode.OpenOrCreate. It then seeks to the end so new lines are appended. Appending is deliberate, because the comment explains that writing from the start would leave the tail of an older log. Nothing ever shrinks the file, though. Each run of the app adds to it, and on a device that keeps its persistent data for months the file only gets bigger. The file is the only place besides the Unity console that these lines reach, so it can't simply be truncated either.

I'll rotate at open time. The place that decides where writing starts is the constructor, just before the FileStream is created. If the file is larger than a fixed limit, it is moved to log_driver.txt.bak, deleting any earlier backup first. OpenOrCreate then creates a fresh file, and the seek to the end lands at offset 0. I prefer this over calling SetLength(0) on the open stream, because the previous session's lines stay available in the backup. Checking the size inside Write on every line would add work under the shared lock and would have to reopen the stream in the middle of a session. A check per open is enough to keep growth bounded across sessions. The limit is a private const, MaxLogBytes, of 5 * 1024 * 1024 bytes, kept next to the other static member.

The rotation gets its own try/catch. Another writer instance, or another process, may still hold the file open. FileShare.ReadWrite does not allow a delete or rename on every platform, so File.Move can fail. In that case I report the error the same way the file already does, with Debug.LogError(ex.Message), and fall through to the normal open-and-append. A failed rotation must never cost us the log. The rotation only runs when a writer is constructed. SimpleLogger probably holds one writer for its lifetime, so a single very long session can still go past the limit until the next start.

Take a 6 MB log at startup. Under the present lines the new lines are appended after byte 6291456. Under the new lines the file becomes log_driver.txt.bak and the first new line is written at offset 0 of an empty log_driver.txt. A 1 MB log is appended to exactly as before. A file of exactly 5242880 bytes is also appended to, because the comparison is strictly greater. A test should pin those three cases and also check that an existing .bak is replaced.

@@ -24,6 +24,21 @@
                 if (!Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
                 }
+                // A log that has grown past MaxLogBytes is moved aside to log_driver.txt.bak,
+                // replacing any earlier backup, so the live file starts empty and cannot grow
+                // without bound across sessions. If the move fails, logging still appends.
+                try {
+                    if (File.Exists(path) && new FileInfo(path).Length > MaxLogBytes) {
+                        string backup = path + ".bak";
+                        if (File.Exists(backup)) {
+                            File.Delete(backup);
+                        }
+                        File.Move(path, backup);
+                    }
+                }
+                catch (Exception ex) {
+                    Debug.LogError(ex.Message);
+                }
                 // FileShare.ReadWrite lets other handles read or write the file while this one
                 // keeps it open.
                 _fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -35,6 +50,11 @@
                 Debug.LogError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Size in bytes above which an existing log is rotated to a backup when a writer opens it.
+        /// </summary>
+        const long MaxLogBytes = 5 * 1024 * 1024;
 
         /// <summary>
         /// Static, so all writer instances share it.
